The periodic task holds at most one POU, and the comment on PeriodicPous says so, yet a second POU can be added without any complaint. The program then carries two POUs for one task, and the mistake only surfaces later, if at all. Adding a second one should fail at once with an InvalidOperationException that explains the problem, and the existing POU should stay untouched.

The comment on PeriodicPous promises the POU of the periodic task, "at most one", but the constructor assigns a plain ObservableCollection<PeriodicPou>, which accepts any number of items. The rule therefore exists only in prose. SubroutineHelper concatenates PeriodicPous with the event and free POUs, so a surplus periodic POU simply flows on as one more subroutine. Whoever made the wrong call gets no signal, and the symptom appears far from its cause.

The simplest idea is to subscribe to CollectionChanged and throw when the count exceeds one. That event fires after the item is already in, so the exception would leave the invalid second POU behind, and other subscribers might have reacted to it already. I prefer a small private collection derived from ObservableCollection<PeriodicPou> that overrides InsertItem. Both Add and Insert go through that method, and it runs before anything is stored, so throwing there means no change and no notification. The property keeps its declared type, so code that reads, enumerates or binds to it compiles as before.

Take two POUs, A and B, added in turn to an empty PeriodicPous. Today both calls succeed and Count is 2. With the override, adding A finds Count at 0 and stores it. Adding B finds Count at 1 and throws InvalidOperationException with the text "The periodic task already has a POU. Remove it before adding another one." Count is still 1 and A is still at index 0. The message names the task and the way out, because the caller most likely wants to swap the POU.

Legitimate replacements have to keep working. Removing A and then adding B passes, since Count is back at 0, and so does adding after Clear. Assigning B to index 0 goes through SetItem, which I leave alone because it cannot raise the count. The order that does break is adding the new POU first and removing the old one afterwards. Such code passes through a state that the comment already forbids, but I still have to check that no caller relies on it. The same goes for project loading: a saved project that somehow holds two periodic POUs would now probably fail while it is being read, so the loading code should be checked for how it reports that exception.

The property comment also needs to mention the exception, because callers will notice it. Tests should pin down that a second Add throws, that Count stays 1 with the first POU in place, and that no CollectionChanged event is raised for the refused item. They should also cover remove-then-add and assignment to index 0, so that the guard does not later grow into a ban on replacing the POU.

@@ -17,7 +17,7 @@
         public SoftwareConfiguration()
         {
             this.MastPous = new ObservableCollection<ProgramOrganizationUnits>();
-            this.PeriodicPous = new ObservableCollection<PeriodicPou>();
+            this.PeriodicPous = new SinglePeriodicPouCollection();
             this.EventPous = new ObservableCollection<EventPou>();
             this.FreePous = new ObservableCollection<FreePou>();
             this.WatchLists = new ObservableCollection<WatchListEntity>();
@@ -49,7 +49,8 @@
         public ObservableCollection<ProgramOrganizationUnits> MastPous { get; private set; }
 
         /// <summary>
-        /// Gets the POU of the periodic task (at most one).
+        /// Gets the POU of the periodic task (at most one). Adding a second one throws an
+        /// <see cref="System.InvalidOperationException"/> and leaves the collection as it is.
         /// </summary>
         public ObservableCollection<PeriodicPou> PeriodicPous { get; private set; }
 
@@ -155,5 +156,29 @@
 
         /// <summary>Gets or sets a value indicating whether every rung could be written in IL when the project was exported.</summary>
         public bool IsProgramInIl { get; set; }
+
+        /// <summary>
+        /// Holds the POU of the periodic task. A second POU is refused before the collection changes;
+        /// the present one can still be removed or replaced.
+        /// </summary>
+        private sealed class SinglePeriodicPouCollection : ObservableCollection<PeriodicPou>
+        {
+            /// <summary>
+            /// Inserts the POU if the periodic task has none yet.
+            /// </summary>
+            /// <param name="index">The index to insert at.</param>
+            /// <param name="item">The POU of the periodic task.</param>
+            /// <exception cref="System.InvalidOperationException">The periodic task already has a POU.</exception>
+            protected override void InsertItem(int index, PeriodicPou item)
+            {
+                if (this.Count > 0)
+                {
+                    throw new System.InvalidOperationException(
+                        "The periodic task already has a POU. Remove it before adding another one.");
+                }
+
+                base.InsertItem(index, item);
+            }
+        }
     }
 }
